Comparing device and UI energy saving timers does more work than the answer needs: it continues after an unmatched UI entry and searches from the start for entries usually in the same order. Make it cheaper with identical results; ill-typed items after a settled mismatch need no longer throw.

The comparison has two branches and both waste calls to Equals. With differing counts, the result is folded together with sett &= tmp. Once one UI entry has no partner, sett is false and can never become true again, yet the loop still goes on to the remaining UI entries. With equal counts, the inner loop starts at j = 0 for every device entry, so even two lists in identical order cost a growing number of comparisons per entry. The device controller assigns the outcome of Compare(dv, pv) to a boolean, so only the answer matters there, not how much of the lists was visited.

For the first branch I stop at the first UI entry without a match. For the second I try the UI entry at the same position before searching the rest, because settings read back from a device probably keep the order in which the UI holds them. A hash set would look tempting, but null fields on a UI entry act as wildcards here, so equality is not symmetric and hashing could miss valid matches. Sorting fails for a similar reason. Reordering the probes is safe because the rule only asks whether some UI entry matches; device [A, A] against UI [A, B] still gives true.

Take three distinct entries, [A, B, C] on both sides. Today the search makes one, two and three comparisons, six in all; afterwards it makes three, with the same result of true. With device [A, B] and UI [X, A, B], X matches nothing; today A and B are still looked up although the result is already false, and afterwards the loop ends after X. A device entry without any partner costs no more than before, since the search skips position i. An entry whose match sits earlier in the UI list can cost one extra comparison, which I accept.

One effect is noticeable: the cast to EnergySavingTimer in the differing-count branch no longer reaches UI items behind a mismatch, so an item of another type there yields false instead of an exception. The comment about the cast has to say so. Tests should pin down reordered lists of equal length, the [A, A] against [A, B] case, an unmatched UI entry in first and last place with differing counts, and an empty UI list against a filled device list, which stays true.

@@ -41,7 +41,9 @@
             {
                 // With differing counts, every UI entry must match some device entry, and extra
                 // device entries are ignored. An empty UI list against any device list gives true.
-                // Items are cast to EnergySavingTimer, so an item of another type throws.
+                // The scan stops at the first UI entry without a match. Items are cast to
+                // EnergySavingTimer as they are reached, so an item of another type throws only
+                // if the scan gets to it.
                 EnergySavingTimer energySavingTimer = null;
 
                 // iterate the parameter in UI
@@ -63,7 +65,11 @@
                     }
 
                     // parameters is not equals
-                    sett &= tmp;
+                    if (!tmp)
+                    {
+                        sett = false;
+                        break;
+                    }
                 }
             }
             else
@@ -74,13 +80,16 @@
                 // iterate the parameter list from device
                 for (int i = 0; i < firstCollection.Count; i++)
                 {
-                    bool tmp = false;
+                    object device = firstCollection[i];
 
-                    // iterate the parameter in UI
-                    for (int j = 0; j < secondCollection.Count; j++)
+                    // both lists mostly have the same order, so try the same position first
+                    bool tmp = device.Equals(secondCollection[i]);
+
+                    // iterate the other parameters in UI
+                    for (int j = 0; !tmp && j < secondCollection.Count; j++)
                     {
                         // if parameters equals
-                        if (firstCollection[i].Equals(secondCollection[j]))
+                        if (j != i && device.Equals(secondCollection[j]))
                         {
                             tmp = true;
                             break;
